The assist selection area around a hero is meant to keep a roughly constant size on screen, but it ignores camera zoom. Once sized, it goes on using the field of view from when the select height last changed, so after zooming it covers too much or too little of the screen. It should follow the current field of view for enemies and friends alike, at the existing once-a-second pace.

The collider's size rests on colliderRadiusFactor, which is the tangent of half the camera's field of view times the select height. Two inputs go into that product, but only one is watched: each branch recomputes the factor when lastSelectHeight differs from the enemy or friend height on HeroMain.singleton, and otherwise leaves it alone. If the field of view changes while the height setting stays put, the old tangent survives, and the area no longer has the on-screen size the header promises.

Take an enemy with a select height of 100. At a 60 degree field of view the factor is about 57.7, and at distance 10 with a screenHeight of 540 that gives a world size of about 1.07. If the camera then narrows to 30 degrees, the present condition sees 100 equal to 100 and keeps 57.7, so the world size stays 1.07 although the view is now much tighter; the area looks a little over twice as large as intended. With the field of view checked as well, the factor becomes about 26.8 and the world size about 0.50, which again spans the same 100 screen units. Widening the view errs the other way today and is corrected by the same check.

I want to remember the field of view next to the select height and recompute when either one differs. Adding that second condition to both branches would duplicate it, and the branches already differ only in which height they read. So I pick the height by target.isEnemy first and then keep a single comparison and a single tangent. Dropping the remembered values and computing the tangent on every pass would also work and would cost little at this pace, but keeping the comparison stays closer to how the code already works. Starting the new field at -1, like lastSelectHeight, is harmless, since the height alone already forces the first computation.

An exact float comparison is fine here: while a zoom is animating the values differ and a recomputation is exactly what I want, and once it settles they match again. Resizing still happens about once a second, so a zoom can take up to roughly that long to show, and a very brief one may be missed; reacting every frame would be a different trade-off and is not needed for this. The camera is now read on every pass that gets beyond the guard, rather than only when the height changes. It is probably available whenever CameraManager.singleton is, but that deserves a check.

LockTargetBase attaches the component and calls Init with a hero, and that keeps working unchanged. With a steady field of view the factor comes out as before, for both kinds of target. A test should hold the select height fixed, move the field of view from 60 to 30, let an interval pass and expect the factor to drop from about 57.7 to 26.8, once for an enemy and once for a friend. It should also confirm that changing only the height still updates the factor.

@@ -1,6 +1,7 @@
 /*
  * Resizes a capsule collider about once a second so that a target hero's selection area keeps a
- * roughly constant on-screen size as its distance from the camera changes. Start reads the minimum
+ * roughly constant on-screen size as its distance from the camera or the camera's field of view
+ * changes. Start reads the minimum
  * sizes from config and caches the parent transform and the collider. Init must supply the target;
  * until then Update returns without resizing.
  */
@@ -51,6 +52,8 @@
 
 	float lastSelectHeight = -1;
 
+	float lastFieldOfView = -1;
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -63,23 +66,17 @@
 
 		if(tsf == null || colider == null || CameraManager.singleton == null || target == null || !target.heroData.alive || !target.isVisible || HeroMain.singleton == null || !HeroMain.singleton.heroData.alive || HeroMain.singleton.heroCfg == null)
 			return ;
-		if(target.isEnemy)
+
+		float selectHeight = target.isEnemy ? HeroMain.singleton.assistSelectEnemyHeight : HeroMain.singleton.assistSelectFriendHeight;
+		float fieldOfView = CameraManager.singleton.camera.fieldOfView;
+		if(lastSelectHeight != selectHeight || lastFieldOfView != fieldOfView)
 		{
-			if(lastSelectHeight != HeroMain.singleton.assistSelectEnemyHeight)
-			{
-				lastSelectHeight = HeroMain.singleton.assistSelectEnemyHeight;
-				// For a 60° field of view, tan(30°) ≈ 0.577, so a select height of 100 gives a
-				// factor of about 57.7. The factor is recomputed only when the height setting
-				// changes.
-				colliderRadiusFactor = Mathf.Tan(CameraManager.singleton.camera.fieldOfView * 0.5f * Mathf.PI / 180) * lastSelectHeight;
-			}
-		}else
-		{
-			if(lastSelectHeight != HeroMain.singleton.assistSelectFriendHeight)
-			{
-				lastSelectHeight = HeroMain.singleton.assistSelectFriendHeight;
-				colliderRadiusFactor = Mathf.Tan(CameraManager.singleton.camera.fieldOfView * 0.5f * Mathf.PI / 180) * lastSelectHeight;
-			}
+			lastSelectHeight = selectHeight;
+			lastFieldOfView = fieldOfView;
+			// For a 60° field of view, tan(30°) ≈ 0.577, so a select height of 100 gives a
+			// factor of about 57.7. The factor is recomputed only when the height setting or
+			// the camera's field of view changes.
+			colliderRadiusFactor = Mathf.Tan(fieldOfView * 0.5f * Mathf.PI / 180) * selectHeight;
 		}
 
 		// The result is the world size that spans lastSelectHeight screen units at this distance.
